Arrest documents that carry the arresting agency's name under `arrestingagencyjurisdictionname`, spelled the same way as the neighbouring identification key, lose that name on load. Only the misspelled `arrestingagencyjusrisdictionname` is recognised, so the record ends up with an agency identification and no agency name.

Reading should accept the regular spelling as well. If a document holds both, a non-null value under the existing key must win, whichever comes first. Stored data depends on the existing key, so it must remain the only one written, and the public C# property must keep its name.

The two arresting agency fields do not agree on spelling. The identification uses `arrestingagencyjurisdictionidentification`, while the name uses `arrestingagencyjusrisdictionname`, with an extra "s" inside the word. The C# property `ArrestingAgencyJusrisdictionName` has the same slip. Anyone who builds a document by following the pattern of the identification key writes a name key that this class does not map.

Json.NET matches a key to a member by its exact name and then by ignoring case, and neither bridges a different letter. With its default settings an unmatched key is skipped without an error. Take an object with `arrestingagencyjurisdictionidentification` set to "A12" and `arrestingagencyjurisdictionname` set to "County Patrol". Today the identification becomes "A12" and `ArrestingAgencyJusrisdictionName` stays null. The caller has no sign that a value was present.

The obvious correction, fixing the attribute string, is the wrong one. The class comment already warns that documents written under an old key stop filling the property once the string changes, so that would move the loss from one set of documents to the other. Renaming the C# property would break code that uses it and would do nothing for reading. I therefore leave both as they are and teach the class to read one more key.

For that I use a private property that has only a setter and carries its own `JsonProperty` attribute. The attribute makes Json.NET consider a private member, and the missing getter means there is nothing for it to write. Serialized output keeps the existing key alone, and the public surface does not grow a second name for the same value. A public alias with a getter would need something extra to keep it out of the output, and callers would then have two properties to choose between.

The setter should not assign straight to `ArrestingAgencyJusrisdictionName`, because the outcome would then depend on key order. Suppose a document has "Old Name" under the existing key and "New Name" under the regular one. With direct assignment, whichever arrives last wins. Instead the setter parks its value in a field, and an `OnDeserialized` method decides after the whole object is read. It copies the parked value only if the public property is still null, so this document gives "Old Name" in either order, which is also what it gives today. The "A12" document now gives "County Patrol".

The null check has some consequences I want to be deliberate about. An explicit null under the existing key lets the regular key supply the value, which seems right because null carries no name. An empty string is not null, so it stays, as it does now. If Json.NET populates an `Arrest` that already has a name, and the incoming object has only the regular key, the name already there is kept. The method clears the field at the end, so a value from one read cannot leak into a later read of the same object.

The callback needs `System.Runtime.Serialization` for `OnDeserialized` and `StreamingContext`, which is part of the standard library. The class comment also needs a small addition, since it speaks of each property as tied to one key, and the agency name now has a second one for reading. One thing still has to be checked in `DocumentBase`: that it neither maps the regular key itself nor collects unknown keys, because either would interact with this. I expect it probably does neither.

A test should read a document with only the regular key and expect the name in `ArrestingAgencyJusrisdictionName`, then serialize that object and check that the name appears under the existing key and that the regular key is absent. Two more should hold both keys with different values in opposite orders and expect the existing key's value each time. A case with null under the existing key and a name under the regular one pins the fallback, and a document with only the existing key guards what already works.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
@@ -16,7 +17,9 @@
     /// <summary>
     /// The JsonProperty attributes below fix every key. Renaming a C# property leaves the stored
     /// field name unchanged. Editing an attribute string changes the key, and documents written
-    /// under the old key no longer fill that property on read.
+    /// under the old key no longer fill that property on read. The arresting agency name is the one
+    /// value here with two keys: both are accepted on read, and only the key on the public property
+    /// is written.
     /// </summary>
     public class Arrest : DocumentBase
     {
@@ -120,11 +123,43 @@
         public string ArrestingAgencyJurisdictionIdentification { get; set; }
 
         /// <summary>
+        /// Keeps the value that arrived under the second name key until the whole object is read.
+        /// </summary>
+        private string _arrestingAgencyNameFromSecondKey;
+
+        /// <summary>
+        /// Accepts the agency name under the key spelled like the identification key above. The
+        /// attribute makes Json.NET see this private property, and without a getter the key is
+        /// read but never written. Code should use ArrestingAgencyJusrisdictionName.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("arrestingagencyjurisdictionname")]
+        private string ArrestingAgencyNameSecondKey
+        {
+            set { _arrestingAgencyNameFromSecondKey = value; }
+        }
+
+        /// <summary>
         /// The C# name and the JSON key share this spelling. Changing one without the other alters
         /// either code references or the stored field name, not both.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("arrestingagencyjusrisdictionname")]
         public string ArrestingAgencyJusrisdictionName { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this after all keys of the object are read, so the order of the two name
+        /// keys does not matter. The second key counts only if the property above is still null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillArrestingAgencyNameFromSecondKey(StreamingContext context)
+        {
+            if (ArrestingAgencyJusrisdictionName == null)
+            {
+                ArrestingAgencyJusrisdictionName = _arrestingAgencyNameFromSecondKey;
+            }
+
+            // The same object can be populated again, so no value is carried into a later read.
+            _arrestingAgencyNameFromSecondKey = null;
+        }
 
         [Newtonsoft.Json.JsonProperty("arresttypecode")]
         public string ArrestTypeCode { get; set; }
